Several checks in the counter and row tests look stricter than they are, so real regressions would still pass.

- The status ordering check compares a status with itself, which always gives 0.
- The cancelling computer is fed a result in which only the malware figures can move, so a leak of clean or unknown changes into the diff would go unnoticed.
- The verdict cases never separate "InProgress or Canceled wants a check" from "NeedCheck wants a check".
- After the counts clamp, nobody checks that the malware counter itself is deselected, or that the clean percentage is recomputed.

The tests should pin what their comments claim.

The file's comments make promises that its assertions do not keep. The clearest case is at the end of CancelAndFailureEndOnlyUnfinishedComputers. The comment says statuses sort by their value, but the first element of the tuple is running.ScanStatus.CompareTo(running.ScanStatus). Any sane CompareTo returns 0 when an object meets itself, so that slot would pass even if CompareTo compared references, hashes or nothing at all. Only the two ordering slots, Completed against Failed, exercise anything. I want an equal but distinct status. A second row started at ScanStage.ScanInProgress and failed through TrySetFailedStatus is exactly what running is, so its status must compare as 0 in both directions.

I first assert that the extra row really reached ScanStatusEnum.Failed, so a 0 cannot come from some other pairing. I also wrap the equal comparisons in Math.Sign, as the ordering ones already are. The ordering slots stay exactly as they are, -1 for scanned against running and 1 the other way. The tuple grows from three to four elements.

The cancelling row has a similar gap. Its comment says its changes no longer reach the diff, but the input is TotalFilesCount 3 with MalwareFilesCount 3. That leaves clean at 0, and by the rule the first test shows (unknown is total minus clean minus malware, 4 − 1 − 1 = 2 there) unknown is 0 as well. If the row wrongly passed its changes on, CleanDiff and UnknownDiff would be 0 anyway, so only MalwareDiff could ever catch the leak.

I change the input to 5 files with 1 clean and 3 malware. The row should then hold clean 1, malware 3 and unknown 1, and I assert all three on the row so the input is known to have taken effect. I then require every field of the fresh diff to be 0: CleanDiff, MalwareDiff, UnknownDiff and NewUnknownFilesCount. Under the present input a leak of an unknown change would be invisible. Under the new one it would show as UnknownDiff 1, and most likely NewUnknownFilesCount 1 too.

In the verdict theory, the doc comment says a check is wanted for Canceled, for InProgress, or for NeedCheck with no analysis yet. The only InProgress case pairs it with CloudVerdict.NeedCheck. So the expected true there could come from the NeedCheck rule alone, and the InProgress rule is never tested on its own.

I add InProgress under Clean_Zone_Unknown. By the same comment an unknown-zone cloud lets the analysis decide, so the verdict is InProgress and the check is still wanted. I also add Canceled under NoVerdict_Zone_Unknown to show the Canceled rule does not hang on the Clean zone. Finally I add Failed under Clean_Zone_Unknown: its verdict is NotAnalyzed and it wants no check. This mirrors the existing Failed case under the NoVerdict zone and sits beside Canceled, which shows the same verdict but does want a check.

In the computer flow test, after UpdateVerdictForFiles the comment says "ef" has no row and changes no count. The assertion checks only CleanDiff, MalwareDiff and UnknownDiff, whose values (0, 1, −1) come entirely from the cd row. Two things could go wrong unseen. An unmatched hash could quietly create a row. A verdict update could report new unknowns.

I extend the tuple with NewUnknownFilesCount, expected 0, since the only count moving there is an unknown turning into malware. I also assert that computer.Items still holds 2 rows, which pins that "ef" did not add one. Items is indexed just below, so it is almost certainly a list with a Count.

I leave the final manager totals of that test alone. Total 4, MalwaresCount 2 and HasUnknowns false already force clean to 2, so nothing there is loose.

In CountersNeverGoBelowZeroAndSelectionFollowsThem, after clamping malware from 1 by −5 to 0, the test checks only that the reported orders are empty. The manager could report an empty list while leaving the malware counter's IsSelected true, and the UI would then show a selected zero counter. So I assert IsSelected is false on that counter.

The percentages are also only checked before the clamp, as "(75%)" and "(25%)". After it, clean is 3 of a total of 3. If percentages were not refreshed, clean would still read "(75%)" while the right value, following the same formula, is "(100%)". Asserting that pins the refresh. The comment above the empty-list check is replaced by a longer one that also names the counter itself.

At the end, the Clear comment says the selection is emptied. The test checks the reported list but not the clean counter it had selected, so I assert that counter is no longer selected either.

None of this loosens an existing check. Every earlier value stays, and each new expectation follows from a comment already in the file or from the arithmetic those comments spell out.

@@ -61,6 +61,10 @@
 		[InlineData(CloudVerdict.NoVerdict_Zone_Unknown, ValkyrieVerdict.Failed, UiFinalVerdict.NotAnalyzed, false)]
 		[InlineData(CloudVerdict.Clean_Zone_Unknown, ValkyrieVerdict.Canceled, UiFinalVerdict.NotAnalyzed, true)]
 		[InlineData(CloudVerdict.NeedCheck, ValkyrieVerdict.InProgress, UiFinalVerdict.InProgress, true)]
+		// InProgress and Canceled want a check outside NeedCheck too, while Failed never does.
+		[InlineData(CloudVerdict.Clean_Zone_Unknown, ValkyrieVerdict.InProgress, UiFinalVerdict.InProgress, true)]
+		[InlineData(CloudVerdict.NoVerdict_Zone_Unknown, ValkyrieVerdict.Canceled, UiFinalVerdict.NotAnalyzed, true)]
+		[InlineData(CloudVerdict.Clean_Zone_Unknown, ValkyrieVerdict.Failed, UiFinalVerdict.NotAnalyzed, false)]
 		[InlineData(CloudVerdict.Clean_Zone_Unknown, ValkyrieVerdict.Unknown, UiFinalVerdict.Unknown, false)]
 		[InlineData(CloudVerdict.NeedCheck, null, UiFinalVerdict.Unknown, true)]
 		public void FileVerdictAndCloudCheck(CloudVerdict cloud, ValkyrieVerdict? analysis, UiFinalVerdict verdict, bool shouldCheck)
@@ -114,7 +118,9 @@
 				new FileVerdictContext("cd", new Analysis { Sha1 = "cd", Verdict = ValkyrieVerdict.Malware, MalwareProbability = 97 }, DateTime.UtcNow),
 				new FileVerdictContext("ef", CloudVerdict.Clean, DateTime.UtcNow)
 			}, diff);
-			Assert.Equal((0, 1, -1), (diff.CleanDiff, diff.MalwareDiff, diff.UnknownDiff));
+			Assert.Equal((0, 1, -1, 0), (diff.CleanDiff, diff.MalwareDiff, diff.UnknownDiff, diff.NewUnknownFilesCount));
+			// "ef" matched no row, so it added none: the computer still lists only AB and CD.
+			Assert.Equal(2, computer.Items.Count);
 			// With no unknown left the row is Completed, and ScanStatusUpdated has fired exactly
 			// once over the whole test.
 			Assert.Equal((2, 2, 0), (computer.CleanFilesCount, computer.MalwareFilesCount, computer.UnknownFilesCount));
@@ -133,8 +139,11 @@
 			// A cancelling computer's counts are off the totals: its changes no longer reach the diff.
 			var cancelling = Computer(ScanStage.OperationCancelling);
 			var diff = new ScanCounterDiff();
-			cancelling.UpdateCounters(new ScanResultItem { ScanStage = ScanStage.ScanInProgress, TotalFilesCount = 3, MalwareFilesCount = 3 }, diff);
-			Assert.Equal((3, 0), (cancelling.MalwareFilesCount, diff.MalwareDiff));
+			// With 5 files of which 1 clean and 3 malware, every kind of count moves on the row
+			// (clean 1, malware 3, unknown 1), so each field of the diff shows whether it leaked.
+			cancelling.UpdateCounters(new ScanResultItem { ScanStage = ScanStage.ScanInProgress, TotalFilesCount = 5, CleanFilesCount = 1, MalwareFilesCount = 3 }, diff);
+			Assert.Equal((1, 3, 1), (cancelling.CleanFilesCount, cancelling.MalwareFilesCount, cancelling.UnknownFilesCount));
+			Assert.Equal((0, 0, 0, 0), (diff.CleanDiff, diff.MalwareDiff, diff.UnknownDiff, diff.NewUnknownFilesCount));
 			// The cancelling row ends with full progress; passing true gives a message that
 			// mentions a proxy, while false below gives the plain cancel message.
 			cancelling.TrySetCancelledStatus(true);
@@ -161,9 +170,14 @@
 			scanned.TrySetFailedStatus();
 			scanned.TrySetCancelledStatus(false);
 			Assert.Equal((ScanStatusEnum.Completed, 100.0), (scanned.ScanStatusAsEnum, scanned.TotalProgressPercentage));
+			// A second failed row carries an equal but separate status, so comparing the two shows
+			// that equal values compare as 0 and not merely that a status equals itself.
+			var alsoFailed = Computer(ScanStage.ScanInProgress);
+			alsoFailed.TrySetFailedStatus();
+			Assert.Equal(ScanStatusEnum.Failed, alsoFailed.ScanStatusAsEnum);
 			// Statuses sort by their value.
-			Assert.Equal((0, -1, 1), (running.ScanStatus.CompareTo(running.ScanStatus), Math.Sign(scanned.ScanStatus.CompareTo(running.ScanStatus)),
-				Math.Sign(running.ScanStatus.CompareTo(scanned.ScanStatus))));
+			Assert.Equal((0, 0, -1, 1), (Math.Sign(running.ScanStatus.CompareTo(alsoFailed.ScanStatus)), Math.Sign(alsoFailed.ScanStatus.CompareTo(running.ScanStatus)),
+				Math.Sign(scanned.ScanStatus.CompareTo(running.ScanStatus)), Math.Sign(running.ScanStatus.CompareTo(scanned.ScanStatus))));
 		}
 
 		[Fact]
@@ -191,8 +205,12 @@
 			// of 3.
 			manager.UpdateCounters(new ScanCounterDiff { MalwareDiff = -5, UnknownDiff = -1 });
 			Assert.Equal((0, 0, 3), (manager.MalwaresCount, manager.UnknownsCount, manager.Total));
-			// Once Malware's count is zero its selection is dropped and an empty list is reported.
+			// Once Malware's count is zero its selection is dropped on the counter itself and an
+			// empty list is reported.
 			Assert.Empty(selected);
+			Assert.False(Counter(CounterOrder.Malware).IsSelected);
+			// Percentages follow the new total: clean is now 3 of 3.
+			Assert.Equal("(100%)", Counter(CounterOrder.Clean).Percentage);
 
 			Counter(CounterOrder.Clean).IsSelected = true;
 			Assert.Equal(new[] { 1 }, selected);
@@ -201,6 +219,7 @@
 			manager.Clear();
 			Assert.Empty(selected);
 			Assert.Equal((0, 0, 1), (manager.Total, Counter(CounterOrder.Computer).Count, resets));
+			Assert.False(Counter(CounterOrder.Clean).IsSelected);
 		}
 	}
 }
